Replacing an outline by index takes the old one out before the new one is checked. A null or already owned outline therefore throws with the old entry already gone. Replacing the only child of a closed outline also reopens the parent, and replacing the only top-level outline throws away the level's dictionary. Replacement should happen in place: a refused value leaves the list untouched, and closed parents stay closed. Callers also need a way to move an outline directly before or after another one in the same level, without changing any visible counts.

SetItem is written today as RemoveItem followed by InsertItem at the same index. That is short, but it means every replacement passes through a state where the level is one outline shorter. Three separate faults come from that intermediate state, and the missing reorder operation suffers from the same idea: the only way to change a position is to take the outline out and put it back.

The first fault is ordering. The range check on the index runs first, then the old outline is removed, and only then does the insert step look at the new value. Take a level A, B, C and store null at index 1. Under the present lines B is unlinked and detached, and the exception comes after that, so the caller catches an error and is left with A, C. The same happens if the value is C, which already belongs to the level. A setter that refuses its argument should leave the list as it was.

The second fault is in the Count entry. The comment on UpdateVisibleCount says that a non-negative Count in a child list changes by the delta and is forwarded upwards, while a negative one moves the opposite way and stops there. Take a closed child list holding one plain outline, so its Count is -1. Removal passes -1, which brings the Count to 0. The insert then passes 1, but 0 is non-negative, so the Count becomes 1 and the change is forwarded to the collection above. The closed list has turned into an open one. I know the outline class tests Outlines.VisibleCount < 0, which is probably how it decides that it is closed, so the change reaches callers.

The third fault concerns a top-level level with a single outline. RemoveOutline sets dictionaryProvider.Dictionary to null once CountInternal reaches 0 and the list is not a descendant. That makes sense for a real removal. For a replacement it throws away a dictionary that is needed again a moment later, and any other entry stored in it probably goes as well.

I could keep remove-then-insert and patch round it: validate first, remember the sign of Count, suppress the dictionary reset. Each of those is a special case for a state that need not exist. Giving the new outline the old one's neighbours directly removes the intermediate state, and all three faults go with it.

The piece this needs is a way to put an outline between two neighbours, where a missing neighbour means that end of the level. LinkOutline sets the outline's own Previous and Next, then either points the neighbour back at it or, when there is no neighbour, writes the First or Last entry. For a single outline both neighbours are null, so both entries simply name the new outline and the dictionary is never emptied.

ReplaceOutline links the new outline with the old one's neighbours, detaches the old one and attaches the new one. The order matters, because DetachOutline clears the links that LinkOutline has to be given. The cached count needs no adjustment, since the level has as many outlines afterwards as before, and version goes up once.

For Count, I want one update carrying the difference instead of two updates. IncrementVisibleCount and DecrementVisibleCount both work out the same amount, one plus the positive part of the outline's own visible count, and only the sign differs. I pull that into GetShownCount and subtract. In the closed example the difference is 0, so Count is not written and stays at -1. If a closed list has Count -3 and the old outline accounts for 2 while the new one accounts for 1, the difference is -1 and Count becomes -2, which is what the two-step route also arrives at.

Storing the outline that already sits at the index needs care. It works today because the removal clears its owner before the insert looks at it. With validation first, it would be refused as already owned, which would break a call that is legitimate now. SetItem therefore compares the two references first and returns. I still raise version there, because the present route changes it as well, and an enumerator that is stopped by such an assignment today should still be stopped.

Moving is the natural second use of the same piece. The joining of neighbours in the else branch of RemoveOutline becomes UnlinkOutline, and a move is an unlink followed by a link. The outline keeps its owner, the number of outlines is the same, and neither Count nor the cached count is touched. A move is therefore invisible to every collection above, where removing and adding again would send two opposite changes upwards through an open chain.

With A, B, C, moving A after B first makes B the head: its Previous becomes null and First names it. A is then linked between B and B.Next, which is C, giving B, A, C. The neighbour is read after the unlink, and since an outline already in the requested place returns early, no case picks up A itself as a neighbour. Moving C before A unlinks C, so Last becomes B, and then links C with a null previous neighbour, so First becomes C and the order is C, A, B.

UnlinkOutline relies on another outline remaining, which is why RemoveOutline keeps its separate branch for an outline without neighbours. The moves satisfy this because they return early when the anchor and the moved outline are the same. They also return early when the outline is already in the requested place, and then version is left alone, since nothing has changed that an enumerator could trip over.

I offer only before and after an anchor. First and Last are already within a caller's reach, so moving to either end is a matter of passing one of them as the anchor. Moving across levels stays out, because there the counts of two chains really do change. Both arguments have to belong to this collection, so ValidateExistingOutline is the right check, but it always names its parameter outline. An optional name that defaults to that text lets a null moved outline be reported under its own name and leaves the other calls as they are.

Tests should pin the refused replacement first: null and an already owned outline both throw, with order and count unchanged. Next come a closed parent with one child, whose Count must stay -1 after a replacement with a plain outline, and a single top-level outline, whose level must keep the same dictionary instance. For moves I would check both directions, both ends, adjacent outlines and the no-op cases, reading the list forwards through Next and backwards through Previous, because a half-joined link only shows from one side. Count should be compared before and after each move, in an open list and in a closed one.

@@ -5,7 +5,9 @@
  * cached lazily in count, and version is bumped on every change so the nested Enumerator can
  * detect edits made during iteration. Every insert or removal also adjusts the Count entry, and
  * for a child list whose Count is not negative the change is passed up through the owning
- * outline's collection. Emptying a top-level list sets the provider's dictionary to null.
+ * outline's collection. Replacing an outline adjusts it once, by the difference between the two
+ * outlines, and moving one within its level leaves it alone. Emptying a top-level list sets the
+ * provider's dictionary to null.
  */
 using System;
 using System.Collections;
@@ -264,16 +266,22 @@
 		}
 
 		/// <summary>
-		/// Replacement removes the item, then inserts at the same index. With A, B, C and index 2,
-		/// removing C drops the count to 2, so the insert takes the index == Count path and
-		/// appends.
+		/// The new item takes over the place of the old one and is validated before any link
+		/// changes, so a refused item leaves the list as it was. Storing the item that is already
+		/// at the index only bumps version.
 		/// </summary>
 		private protected override void SetItem(int index, PdfOutline item)
 		{
 			if (index < 0 || index >= CountInternal)
 				throw new ArgumentOutOfRangeException("index", index, Messages.ArgumentOutOfRange(0, CountInternal - 1));
-			RemoveItem(index);
-			InsertItem(index, item);
+			var outline = GetItem(index);
+			if (ReferenceEquals(outline, item))
+			{
+				version++;
+				return;
+			}
+			ValidateNewOutline(item, "item");
+			ReplaceOutline(outline, item);
 		}
 
 		private protected override void AddItem(PdfOutline item)
@@ -404,6 +412,22 @@
 				Last = newOutline;
 		}
 
+		/// <summary>
+		/// Moves an outline of this collection directly after another one. Nothing changes if it is
+		/// already there.
+		/// </summary>
+		public void MoveAfter(PdfOutline outline, PdfOutline movedOutline)
+		{
+			ValidateExistingOutline(outline);
+			ValidateExistingOutline(movedOutline, "movedOutline");
+			if (ReferenceEquals(outline, movedOutline) || ReferenceEquals(outline.Next, movedOutline))
+				return;
+			// outline.Next is read after the unlinking, which may have changed it.
+			UnlinkOutline(movedOutline);
+			LinkOutline(movedOutline, outline, outline.Next);
+			version++;
+		}
+
 		public PdfOutline AddBefore(PdfOutline outline, string title)
 		{
 			if (title == null)
@@ -431,6 +455,21 @@
 				First = newOutline;
 		}
 
+
+		/// <summary>
+		/// Moves an outline of this collection directly before another one. Nothing changes if it
+		/// is already there.
+		/// </summary>
+		public void MoveBefore(PdfOutline outline, PdfOutline movedOutline)
+		{
+			ValidateExistingOutline(outline);
+			ValidateExistingOutline(movedOutline, "movedOutline");
+			if (ReferenceEquals(outline, movedOutline) || ReferenceEquals(outline.Previous, movedOutline))
+				return;
+			UnlinkOutline(movedOutline);
+			LinkOutline(movedOutline, outline.Previous, outline);
+			version++;
+		}
 
 		public PdfOutline AddFirst(string title)
 		{
@@ -596,14 +635,7 @@
 			}
 			else
 			{
-				if (outline.Next != null)
-					outline.Next.Previous = outline.Previous;
-				if (outline.Previous != null)
-					outline.Previous.Next = outline.Next;
-				if (ReferenceEquals(First, outline))
-					First = outline.Next;
-				if (ReferenceEquals(Last, outline))
-					Last = outline.Previous;
+				UnlinkOutline(outline);
 			}
 			// Detaching clears the node's links, so it must come after the unlinking above has
 			// read them.
@@ -618,6 +650,55 @@
 		}
 
 		/// <summary>
+		/// Joins the neighbours around an outline that is not the only one in the list. The outline
+		/// keeps its own links and its owner; the caller detaches it or links it elsewhere.
+		/// </summary>
+		private void UnlinkOutline(PdfOutline outline)
+		{
+			if (outline.Next != null)
+				outline.Next.Previous = outline.Previous;
+			if (outline.Previous != null)
+				outline.Previous.Next = outline.Next;
+			if (ReferenceEquals(First, outline))
+				First = outline.Next;
+			if (ReferenceEquals(Last, outline))
+				Last = outline.Previous;
+		}
+
+		/// <summary>
+		/// Puts an outline between two neighbours. A null neighbour stands for that end of the
+		/// list, so the First or Last entry is set instead.
+		/// </summary>
+		private void LinkOutline(PdfOutline outline, PdfOutline previous, PdfOutline next)
+		{
+			outline.Previous = previous;
+			outline.Next = next;
+			if (previous != null)
+				previous.Next = outline;
+			else
+				First = outline;
+			if (next != null)
+				next.Previous = outline;
+			else
+				Last = outline;
+		}
+
+		/// <summary>
+		/// The number of items stays the same, so the cached count is left alone, and the visible
+		/// count changes only by the difference between the two outlines.
+		/// </summary>
+		private void ReplaceOutline(PdfOutline outline, PdfOutline newOutline)
+		{
+			LinkOutline(newOutline, outline.Previous, outline.Next);
+			DetachOutline(outline);
+			AttachOutline(newOutline);
+			var deltaCount = GetShownCount(newOutline) - GetShownCount(outline);
+			if (deltaCount != 0)
+				UpdateVisibleCount(deltaCount);
+			version++;
+		}
+
+		/// <summary>
 		/// Next is saved before DetachOutline clears the node's links. The count is set to 0
 		/// directly, so the cache is valid even if it was never computed.
 		/// </summary>
@@ -642,10 +723,10 @@
 		/// An existing anchor must belong to this collection, and a new outline must belong to
 		/// none, so one outline is never linked into two lists.
 		/// </summary>
-		private void ValidateExistingOutline(PdfOutline outline)
+		private void ValidateExistingOutline(PdfOutline outline, string paramName = "outline")
 		{
 			if (outline == null)
-				throw new ArgumentNullException("outline");
+				throw new ArgumentNullException(paramName);
 			if (!ReferenceEquals(outline.ParentCollection, this))
 				throw new InvalidOperationException(Messages.PdfObjectNotContained("PdfOutline", "PdfOutlineCollection"));
 		}
@@ -674,22 +755,28 @@
 		/// An outline contributes itself plus its own visible descendants. A child Count of 3 gives
 		/// +4, while a closed child with Count -3 gives +1.
 		/// </summary>
+		private static int GetShownCount(PdfOutline outline)
+		{
+			var outlineCount = outline.Outlines.VisibleCount;
+			return 1 + (outlineCount > 0 ? outlineCount : 0);
+		}
+
 		private void IncrementVisibleCount(PdfOutline outline)
 		{
-			var outlineCount = outline.Outlines.VisibleCount;
-			UpdateVisibleCount(1 + (outlineCount > 0 ? outlineCount : 0));
+			UpdateVisibleCount(GetShownCount(outline));
 		}
 
 		private void DecrementVisibleCount(PdfOutline outline)
 		{
-			var outlineCount = outline.Outlines.VisibleCount;
-			UpdateVisibleCount(-1 - (outlineCount > 0 ? outlineCount : 0));
+			UpdateVisibleCount(-GetShownCount(outline));
 		}
 
 		/// <summary>
 		/// In a child list, a non-negative Count changes by the delta and the change is forwarded
 		/// to the collection holding the parent outline. A negative Count moves the opposite way
 		/// and stops there, so -2 with delta 1 becomes -3. A top-level list just adds the delta.
+		/// A closed list that reaches 0 counts as open from then on, so a replacement has to pass
+		/// its difference in a single call.
 		/// </summary>
 		internal void UpdateVisibleCount(int deltaCount)
 		{
